Everything that touches a drive link depends on one wide interface. Code that only sends commands, only listens for messages or only reads the link's counters and status also gets the right to open, close and retime the port. Any test double must supply every member. We want each of these roles to be usable on its own, with the timeout belonging to whoever owns the connection. Code that calls the full interface, or implements it with ordinary public methods, must keep compiling and behaving as it does today. Explicit implementations and reflection lookups on the full interface may need adapting.

CommInterface is the single abstraction over the drive link, and its summary explains why it exists: the ECAT level is reached through ADS commands and the CAN level in another way. That hides the transport well, but it does nothing to separate the jobs done on the link. close, registerListener, the write overloads, clearMessageQueue, setTimeout, resetPacketCounter and getCommStatus all sit in one flat declaration. Whoever receives the link for one of these jobs receives all of them.

The cost shows in signatures. A helper that only sends a command to a node must take a CommInterface parameter, so nothing in its signature says that it will not close the port or change the timeout under another user of the same link. Closing a link is a decision for its owner, and at present the type system cannot express that. Testing suffers too: a fake for the sending helper has to implement connecting, listening and status queries that the helper never uses.

I split the declaration by role and keep CommInterface as the sum of the roles. CommConnectionItf holds opening, closing and the timeout. CommReceiverItf holds listener registration, CommWriterItf the writes, and CommMonitorItf the queue, the packet counter and the buffer status. CommInterface inherits all four and declares nothing itself. The Itf suffix follows CANListenerItf and lowers the chance of colliding with a class name already in this namespace, though that still has to be checked across the project.

Two members need a decision. setTimeout sits between clearMessageQueue and resetPacketCounter today, but it changes how the link behaves for everybody on it, so I move it next to close, where the owner of the connection finds it. clearMessageQueue carries no comment, and its name does not say whether the queue holds incoming or outgoing messages. I therefore keep it out of the receiver role, which would claim a direction, and leave it beside resetPacketCounter, since both put link bookkeeping back to a clean start. I invent no unit for the timeout parameter either, because the declaration states none.

Wrapper classes that expose a subset would be another way, but they add runtime objects and forwarding code for something that is purely a matter of types. Keeping the flat interface and repeating its members in narrow ones is worse: without inheritance a CommInterface variable does not convert to the narrow type, and with it the repeated members hide the inherited ones and draw compiler warnings. Inheritance keeps one declaration per member and gives the conversion for free.

For existing callers the lookup simply goes one level further. The startup form calls commDriver.connect with the address text, an underscore and the port text, and takes a CommPortState back. If commDriver is typed as CommInterface, that call now binds to the connect inherited from CommConnectionItf, with the same arguments, the same ref string and the same result. A class that lists CommInterface and implements its members as public methods satisfies the inherited interfaces with those same methods, so an ADS driver written that way needs no change.

Take a helper that sends to node 5 as a concrete case. Today its parameter is CommInterface, and a stray comm.close() inside it compiles and shuts the port for everyone. With the parameter typed CommWriterItf, the same stray call is a compile error, while comm.write(5, ...) still resolves among the overloads and the caller can pass its CommInterface unchanged. Reflection is a case where the answer differs: typeof(CommInterface).GetMethod("close") finds the method today and returns null afterwards, because lookup on an interface type does not include members of its base interfaces. It has to be asked of CommConnectionItf instead.

The other compatibility edge is explicit implementation. A member written as void CommInterface.close() no longer compiles, because close now belongs to CommConnectionItf, and the qualifier has to name that interface. I expect the drivers to use ordinary public methods, but a search for the CommInterface. qualifier should confirm it. Assemblies already built against the flat interface also have to be rebuilt together with this one, since their calls refer to members on CommInterface itself. Inside one solution that probably happens anyway.

There is no runtime logic here, so tests should pin down the type relations. One should assert that CommInterface is assignable to each of the four roles. Another should define a small fake with public methods, hand it over as CommInterface, pass it on as CommWriterItf, and check that each write overload reaches the intended method. A third can implement only CommMonitorItf and compile without any connect or close, which is the benefit being sought. Building all drivers covers the rest, as any mismatch shows up at compile time.

@@ -14,11 +14,11 @@
     }
 
     /// <summary>
-    /// This interface abstracts the communication on different levels. The communication 
-    /// on the ECAT level using ADS commands is accessed differently than the communication
-    /// on the CAN level that is imlemented by EIP/PN.
+    /// This part of the communication belongs to the owner of the communication port. It opens
+    /// and closes the port and sets its timeout. Code that only uses an open port should ask for
+    /// one of the other parts instead.
     /// </summary>
-    public interface CommInterface {
+    public interface CommConnectionItf {
 
         /// <summary>
         /// This method attempts to connect/open to the communication port.
@@ -35,11 +35,27 @@
         /// </summary>
         void close();
 
+        void setTimeout(int to);
+    }
+
+    /// <summary>
+    /// This part of the communication hands received messages on to a listener. It gives no
+    /// access to the communication port itself.
+    /// </summary>
+    public interface CommReceiverItf {
+
         /// <summary>
         /// This method registers a listener to be called when a message is received.
         /// </summary>
         /// <param name="l">The listener to be called when a message is received</param>
         void registerListener(CANListenerItf l);
+    }
+
+    /// <summary>
+    /// This part of the communication sends raw data, commands and data arrays to the drive. It
+    /// gives no access to the communication port itself.
+    /// </summary>
+    public interface CommWriterItf {
 
         /// <summary>
         /// This method writes raw data to the drive.
@@ -66,10 +82,15 @@
         /// <param name="key">The target's object's key </param>
         /// <param name="values">The target's object's array</param>
         void write(int id, int command, int key, byte[] values);
+    }
+
+    /// <summary>
+    /// This part of the communication covers the bookkeeping of the link: the message queue, the
+    /// packet counter and the state of the communication buffer.
+    /// </summary>
+    public interface CommMonitorItf {
 
         void clearMessageQueue();
-
-        void setTimeout(int to);
 
         void resetPacketCounter();
 
@@ -81,4 +102,16 @@
         /// </summary>
         bool getCommStatus(ref CommBufferState state);
     }
+
+    /// <summary>
+    /// This interface abstracts the communication on different levels. The communication
+    /// on the ECAT level using ADS commands is accessed differently than the communication
+    /// on the CAN level that is imlemented by EIP/PN.
+    /// </summary>
+    /// <remarks>
+    /// It combines all parts of the communication and is the interface a driver implements.
+    /// Code that needs a single part only should take that part as its parameter type.
+    /// </remarks>
+    public interface CommInterface : CommConnectionItf, CommReceiverItf, CommWriterItf, CommMonitorItf {
+    }
 }
